Repository class generation always runs the template shipped for C# or VB.NET, so a team that needs a different layout or header must post-process the output. Let callers of RepositoryClassGenerator.Generate optionally supply their own template text for a run, while existing calls keep producing today's output.

The constructor of RepositoryClassGenerator chooses templateText purely from the language: CSharp reads CodeGen_Repository_CS into csTemplate, and VBNet reads CodeGen_Repository_VB into vbTemplate. Generate only forwards its five arguments, so nothing a caller passes except the language can influence the template. The need comes from that closed choice, because the repository data and the language are already parameters of the run.

I want the caller's text to take precedence inside each language case, with the built-in text as the fallback when it is null. Handling it ahead of the switch would let a custom template skip the language selection, and the constructor's comment promises that an unsupported language throws before any parser exists. The language also still goes to CodeGenerator, so it has to be valid whichever template is used. The custom text must never be assigned to csTemplate or vbTemplate: those static fields are shared by every instance, and one custom run would then change all later default runs in the same language.

For the public side I prefer a six-argument overload to an optional parameter on the existing method. ElementRepository calls Generate with five arguments, and that signature should remain for already compiled callers too. The five-argument form passes null, so a CSharp call still gets the text from CodeGen_Repository_CS. With CSharp and the custom text "// Team header", templateText becomes exactly that string, and csTemplate is neither read nor filled. An empty string is not null, so it counts as a supplied template and does not fall back to the built-in one.

A custom template has to use the same labels as the built-in ones, since the handlers that answer them do not change; an unknown label probably just gets no result. Tests should pin down that null and the five-argument call give identical output for both languages, that a custom run leaves a following default run unaffected, and that an unsupported language still throws when a template is supplied.

@@ -22,8 +22,10 @@
 		/// Template text is decoded at most once per language and kept in static fields shared by
 		/// every instance. An unsupported language throws before any parser exists. When resources
 		/// are off, the image file name is blanked, so RESOURCE_FILE yields an empty literal.
-		/// </summary>
-		RepositoryClassGenerator(ElementRepository repo, CodeGenLanguage language, string imageResourceFileName, bool usingImageResource, string rootNamespace)
+		/// A custom template replaces the built-in one for this instance only and is never kept in
+		/// the static fields.
+		/// </summary>
+		RepositoryClassGenerator(ElementRepository repo, CodeGenLanguage language, string imageResourceFileName, bool usingImageResource, string rootNamespace, string customTemplate)
 		{
 			codeGenerator = new CodeGenerator(language, rootNamespace, repo.GeneratedCodeNamespace);
 
@@ -34,11 +36,11 @@
 			switch(language)
 			{
 				case CodeGenLanguage.CSharp:
-					templateText = csTemplate ??= StringTools.SafeUtf8Encoding.GetString(CodeGeneration.CodeGen_Repository_CS);
+					templateText = customTemplate ?? (csTemplate ??= StringTools.SafeUtf8Encoding.GetString(CodeGeneration.CodeGen_Repository_CS));
 					break;
 				
 				case CodeGenLanguage.VBNet:
-					templateText = vbTemplate ??= StringTools.SafeUtf8Encoding.GetString(CodeGeneration.CodeGen_Repository_VB);
+					templateText = customTemplate ?? (vbTemplate ??= StringTools.SafeUtf8Encoding.GetString(CodeGeneration.CodeGen_Repository_VB));
 					break;
 				
 				default:
@@ -61,7 +63,17 @@
 		/// </summary>
 		public static string Generate(ElementRepository repo, CodeGenLanguage language, string imageResourceFileName, bool usingImageResource, string rootNamespace)
 		{
-			var generator = new RepositoryClassGenerator(repo, language, imageResourceFileName, usingImageResource, rootNamespace);
+			return Generate(repo, language, imageResourceFileName, usingImageResource, rootNamespace, null);
+		}
+
+		/// <summary>
+		/// Generates from the given template text, which must use the same labels as the built-in
+		/// templates. Null selects the built-in template of the language. The language must be
+		/// supported in either case, because it also decides how names and literals are written.
+		/// </summary>
+		public static string Generate(ElementRepository repo, CodeGenLanguage language, string imageResourceFileName, bool usingImageResource, string rootNamespace, string customTemplate)
+		{
+			var generator = new RepositoryClassGenerator(repo, language, imageResourceFileName, usingImageResource, rootNamespace, customTemplate);
 			return generator.GenerateInternal();
 		}
 
